The PvP lobby can only be left through its on-screen close button. On Android the hardware back key, or Escape in the editor, does nothing here, so players expect a way back to the camp that doesn't work. The back key should leave the lobby exactly as the close button does. A back press that brought the player into the lobby must not immediately throw them out again.

Right now the only way back to the camp page is a click on `Bn_Close`. `OnClick` routes it to `Close()`, which calls `base.Close()` and then `SetNextPage("CampMainPage")`. Nothing in the page reads keyboard input. `LateUpdate` only clears the one-shot `LockClick` flag on the advanced button's Animator. A back key press while the lobby is on screen is therefore ignored, which is awkward on devices where that key is the usual way to go back.

The obvious place to react is `LateUpdate`, since it already runs every frame while the page is up. I call the existing `Close()` rather than calling `SetNextPage("CampMainPage")` directly. That way the key and the button go through the same path, including whatever `base.Close()` does, and a later change to the close target can't make them drift apart. `Input.GetKeyDown(KeyCode.Escape)` is the standard Unity way to read the Android back key, and it also covers Escape in the editor. It comes from `UnityEngine`, which the page already imports. I gate it on `IsActive()`, the same check `OnClick` uses. I also put it behind a private constant `_closeOnBackKey` so the behaviour can be switched off in one place if the top bar or a popup ever takes over the back key.

The tricky case is arrival. The program's `PvpPage` returns here with `SetNextPage("PvPLobbyPage")`, and it may well do that from its own back key handling. `GetKeyDown` stays true for the whole frame of the press. If the lobby is activated in that frame, its `LateUpdate` would see the same press and jump straight on to `CampMainPage`, skipping the lobby. To prevent that, `Activate` records `Time.frameCount` in `_activatedFrame` right after `_go.SetActive(true)`, and `LateUpdate` ignores the key in that frame. The field starts at -1, so it never matches a real frame before the first activation. Every visit runs `Activate` again, so the value is refreshed each time even though `Deactivate` destroys the UI and `Activate` rebuilds it.

Take an example. The lobby is activated in frame 500, and the player presses back in frame 500. Today nothing happens in either frame. With the new lines, frame 500 is skipped because `Time.frameCount == _activatedFrame`. If the player presses back again in frame 620, `Close()` runs and the next page becomes `CampMainPage`, the same result as clicking `Bn_Close`. A press and a `Bn_Close` click in the same frame would both request `CampMainPage`, which should be harmless.

A test should pin down three things. A back press in a later frame leads to the camp page. A press in the activation frame is ignored. With `_closeOnBackKey` false the key does nothing. The LockClick reset, the advanced lock state and the click routing stay as they are.

@@ -14,6 +14,14 @@
     /// Level threshold compared with the user's level in Activate.
     /// </summary>
     private const int _advancedLevel = 37;
+    /// <summary>
+    /// When true, the device back key (Escape on desktop) leaves the lobby the same way Bn_Close does.
+    /// </summary>
+    private const bool _closeOnBackKey = true;
+    /// <summary>
+    /// Frame in which the page was last activated; a back key press in that frame is ignored.
+    /// </summary>
+    private int _activatedFrame = -1;
     /// <summary>
     /// UI 관리용 게임오브젝트
     /// </summary>
@@ -74,6 +82,7 @@
         _btn_advancedPvP_open.SetActive(!isLocked);
 
         _go.SetActive(true);
+        _activatedFrame = Time.frameCount;
 
         CommonUi._topUiOfCampPage.Active(_go.layer, TextMacro.TextUI.Text_투기장);
         Pj1._soundMgr.AddBgm("bgm_camp");
@@ -99,6 +108,12 @@
 
         if(false != _ani_btnAdvancedPvP.GetBool("LockClick"))
             _ani_btnAdvancedPvP.SetBool("LockClick", false);
+
+        // The back key is ignored in the activation frame so a press that brought the player here
+        // from another page does not close the lobby straight away.
+        if (_closeOnBackKey && IsActive() && Time.frameCount != _activatedFrame
+            && Input.GetKeyDown(KeyCode.Escape))
+            Close();
     }
 
     public override void OnClick(GameObject uiObj)
